The makeover panel never tells the player which interior the room already has. The info panel shows only an item name, whether that item is saved for the room, picked but unsaved, or merely pressed, and dropping an item on the room does not refresh it. The saved item can also sit anywhere in the list. Please have the info panel add 適用中 for the saved interior and 選択中 for a different selected item, follow a drop, and list the saved interior first. Other items keep their order, and pressed-only items show just their name.

The info panel has two writers at present. When the list is built, the entry that starts selected puts interiorData.itemData.itemName into infoText, and when the player presses an entry, OnItemButton puts view.itemData.itemName there. Both write a bare name. Nothing in the text says whether that item is the one saved for the room, the one the decide button would send, or one that was only pressed to read its name.

The drop is a third moment that matters, and it writes nothing. In UseItem the dropped view becomes selItemView and hitRoom.SampleRoomImage puts its image on the room, but the info text is left as it was. It may be that starting a drag also fires the press handler, which would hide this, but that depends on the drag base class and I would rather not lean on it. Even if the name does arrive that way, it arrives before the selection changes, so a state shown with it would be out of date once the drop lands.

The list has a related gap. createList is filled straight from Cache.user.itemInterior in dictionary order. The saved interior therefore lands wherever the dictionary yields it, and a player with many items probably has to scroll to find it. Labelling the saved item and putting it at the top answer the same question: what does this room have now?

The first thing I need is a dependable notion of "saved for this room". selItemId looks like it but is not. It starts as roomData.interiorItemId, or 0 when there is no room data, and the comment beside it says that 0 is then replaced with the first owned item. After that replacement, selItemId names an item that the room does not have. Comparing against it would call that item 適用中, which is false in exactly the case where the player most needs the truth.

So I read the saved id from roomData through a small property, AppliedInteriorId, which gives roomData.interiorItemId or 0 and never falls back. selItemId can then take its starting value from the same property, so that the rule for "no room data means 0" stands in one place. The starting value is the same expression as before, so the starting selection does not move. A separate field would work too, but it would have to be kept in step with roomData, and a derived value cannot drift from it.

A helper, IsAppliedInterior, compares an item id with that property and also demands that the saved id be above 0. Without that demand, an entry with id 0 would count as applied in a room that has nothing applied. I doubt that such an entry exists, but the surrounding comments treat 0 as "none", and the comparison should say the same.

For the text I want one method that both shows the panel and sets the label, used by all three moments. It takes the item id, the name and whether the item is selected. Passing the selected flag is deliberate. It is tempting to look at selItemView.itemData inside the method, but in InitItemDataView the label is set before view.Init runs, so the view probably does not hold its item data yet. The caller knows the answer in every case: true for the starting entry, true after a drop, and view.isSelect on a press.

The order of the two states matters when an item is both saved and selected, as happens right after opening a room with an interior. Saved wins, so it reads 適用中. Being told that it is selected adds little there, whereas 選択中 then always means "selected and not what the room has saved". I prefer that wording to one that says the item is being tried on, because the fallback entry is selected without its image having been sampled, and 選択中 is true for it as well.

Take a room whose saved interior is 503, with 501, 502 and 503 owned and yielded in that order. Today the list is built as 501, 502, 503, and the panel opens with just the name of 503. With the new code the list is 503, 501, 502, and the panel opens with that name followed by （適用中）. Pressing 501 shows its name alone, as it does today. Dropping 501 on the room shows its name with （選択中）, and pressing 503 afterwards shows 適用中 again, since nothing has been saved yet.

Now take a room with nothing applied and 501 and 502 owned. The example comment beside the list says that selItemId becomes 501 and that entry starts selected. Today its name appears with no hint that it is unsaved. Under the new code the saved id is 0, so no entry is moved, 501 is still first, the fallback still picks 501, and the panel reads the name with （選択中）. That is why the reordering can safely run ahead of the fallback: whenever the fallback applies, the reordering does nothing.

For the move itself I take the index of the saved item and, only when it is above 0, remove it and insert it at the front. An index of -1 covers both "nothing applied" and "applied but not among the owned items", and 0 means that it already leads. A List.Sort with a comparer that favours the saved item would be shorter to read at a glance, but List.Sort is not stable, so the remaining entries could change places. Moving one element keeps the others in their present order and leaves the cached dictionary alone, since createList is a fresh list.

Dropping the saved item back after trying another one falls out correctly. The drop path marks it selected and samples its image, and the label method then finds that its id equals the saved id and shows 適用中. The player can thus see that the choice is back where it began.

The two labels are short constants in the class. The numbered texts probably live in shared text data, where new entries would have to be added outside this file, and inventing numbers here would risk showing the wrong text. I have to check on a device that the info text has room for the extra characters. Each label adds five characters including the full-width brackets, and a long item name might wrap or be cut off.

A test should pin the order and the label separately. For the order: the saved item last, first, missing from the owned items, and no saved item, each with the other entries unchanged in sequence. For the label: saved and selected, saved but not selected, selected but not saved, and neither, plus a drop that changes the text without a press. The comment saying that the list is in dictionary order without sorting becomes false, so it has to be reworded along with the code.

@@ -37,6 +37,21 @@
     UserApartmentRoomData roomData = null;
 
     /// <summary>
+    /// State labels shown after the item name in the info panel.
+    /// </summary>
+    const string APPLIED_LABEL = "適用中";
+    const string SELECTED_LABEL = "選択中";
+
+    /// <summary>
+    /// Interior saved for the room, or 0 when there is none. Unlike selItemId, it never falls back
+    /// to the first owned item.
+    /// </summary>
+    int AppliedInteriorId
+    {
+        get { return roomData != null ? roomData.interiorItemId : 0; }
+    }
+
+    /// <summary>
     /// Interior item applied at open, used to mark the starting selection and to tell whether back
     /// should ask before leaving; set to the saved item after a save.
     /// </summary>
@@ -127,7 +142,7 @@
 
         // 0 means no interior is applied, which ViewActionWillApper replaces with the first owned
         // item.
-        selItemId = roomData != null ? roomData.interiorItemId : 0;
+        selItemId = AppliedInteriorId;
 
         // Once displayed, the cached items are reused and no fetch is made.
         if (displayed)
@@ -150,11 +165,13 @@
         // クリエイトするケースに合わせてリストにする
         var createList = new List<UserItemDataBase>();
 
-        // Lists every owned interior item in dictionary order, without sorting.
+        // Lists every owned interior item in dictionary order, except that the applied one leads.
         foreach (var item in Cache.user.itemInterior)
         {
             createList.Add(item.Value);
         }
+
+        MoveAppliedInteriorToTop(createList);
 
         // Example: with no applied interior and owned items 501 and 502, selItemId becomes 501 so
         // that entry starts selected.
@@ -207,8 +224,7 @@
         {
             selected = true;
             selItemView = view;
-            gmoInfo.SafeActive(true);
-            infoText.SetLabel(interiorData.itemData.itemName);
+            ShowInteriorInfo(interiorData.itemId, interiorData.itemData.itemName, true);
         }
 
         view.Init(interiorData, selected, OnItemButton);
@@ -221,8 +237,67 @@
     /// <param name="view">対象のアイテム</param>
     private void OnItemButton(InteriorItemDataView view)
     {
+        ShowInteriorInfo(view.itemData.itemId, view.itemData.itemName, view.isSelect);
+    }
+
+    /// <summary>
+    /// 部屋に適用中の模様替えアイテムかどうか
+    /// </summary>
+    /// <param name="itemId">模様替えアイテムID</param>
+    private bool IsAppliedInterior(int itemId)
+    {
+        // 0 means no interior is applied, so no item may match it.
+        return AppliedInteriorId > 0 && itemId == AppliedInteriorId;
+    }
+
+    /// <summary>
+    /// 適用中の模様替えアイテムをリストの先頭に移動する
+    /// </summary>
+    /// <param name="itemList">所持アイテムのリスト</param>
+    private void MoveAppliedInteriorToTop(List<UserItemDataBase> itemList)
+    {
+        int index = itemList.FindIndex(userItem => IsAppliedInterior(userItem.itemId));
+
+        // -1 when nothing is applied or the applied item is not owned, 0 when it already leads.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        // Moving the single entry keeps the order of all the others.
+        UserItemDataBase appliedItem = itemList[index];
+        itemList.RemoveAt(index);
+        itemList.Insert(0, appliedItem);
+    }
+
+    /// <summary>
+    /// アイテム名の後ろに付ける状態ラベルを取得する。状態がない場合は空文字
+    /// </summary>
+    /// <param name="itemId">模様替えアイテムID</param>
+    /// <param name="selected">選択状態かどうか</param>
+    private string GetInteriorStateLabel(int itemId, bool selected)
+    {
+        // Applied wins over selected, so the selected label always means an unsaved choice.
+        if (IsAppliedInterior(itemId))
+        {
+            return APPLIED_LABEL;
+        }
+
+        return selected ? SELECTED_LABEL : string.Empty;
+    }
+
+    /// <summary>
+    /// Infoにアイテム名と状態を表示する
+    /// </summary>
+    /// <param name="itemId">模様替えアイテムID</param>
+    /// <param name="itemName">アイテム名</param>
+    /// <param name="selected">選択状態かどうか</param>
+    private void ShowInteriorInfo(int itemId, string itemName, bool selected)
+    {
+        string stateLabel = GetInteriorStateLabel(itemId, selected);
+
         gmoInfo.SafeActive(true);
-        infoText.SetLabel(view.itemData.itemName);
+        infoText.SetLabel(stateLabel.Length > 0 ? itemName + "（" + stateLabel + "）" : itemName);
     }
 
     /// <summary>
@@ -356,6 +431,9 @@
 
                     // Only samples the image on the room; nothing is saved until decide succeeds.
                     hitRoom.SampleRoomImage(selItemView.itemData);
+
+                    // The info panel follows the drop, whichever item was pressed before it.
+                    ShowInteriorInfo(selItemView.itemData.itemId, selItemView.itemData.itemName, true);
                 }
             }
         }
